The flow break analysis can say that a list of element nodes breaks control flow and what kind of break it is, but not where in the list the break happens. A caller that wants to mark the statements after a return as unreachable has to search for the position itself. For both kinds of node list, we want the analysis to also report the position of the node at which the list reaches its overall result, and a clear "no position" value when flow is not broken. Existing calls must keep their current results.

The analysis answers a question about a list as a whole. It wraps the list in one sequence node, asks that node for its result, and returns a FlowBreakAnalysisResult plus a FlowBreakElementType. The position of the node responsible is lost in that combination. Anyone who wants to mark dead code, or cut a block after its last reachable statement, needs that position, and the natural place to compute it is here, next to the rules that decide what a break is.

The first thing to settle is what "the position of the break" means. The obvious definition is the first node that is not NotBreaked, but it is too weak. An if statement that contains a return probably yields a result between unbroken and fully broken, and the statements after it are still reachable. I therefore define the position as the index at which the list, read from its start, first gives the same result as the whole list. If the whole list breaks flow for certain, that index is where it becomes certain. If the list breaks flow only on some paths, the index is where that first becomes true. This definition also needs no member of the result type other than NotBreaked.

Take a list with an if statement containing a return, then a plain return, then a method call. Today the caller gets the combined result and the kind, and nothing says that the method call at index 2 is dead. With the new overload, the result and kind are the same. Provided the if alone gives a weaker result than the whole list, the start of length one does not match, the start of length two does, and breakIndex is 1. For a list of three plain method calls the result is NotBreaked, and breakIndex is NoBreakIndex, which is -1.

A cheaper approach would be to build a graph for each node separately and stop at the first one that breaks. I avoid it because a node's meaning can depend on its neighbours: an else or a catch may well be a sibling of its if or try in the list, and analysing one alone could give a different answer from the list. Running the existing ArrayList Detect on growing starts of the list uses the same path as the whole-list answer, so the two cannot follow different rules.

The price is repeated graph building. A list of n nodes costs one run for the whole list and at most n - 1 more, over starts of increasing length. The search stops at the first match, and it does not run at all when the list is NotBreaked. Only callers that ask for a position pay this. A binary search would need fewer runs, but it relies on results never weakening as nodes are appended. A try block that throws, followed by a catch, could violate that, so I keep the linear scan.

The search never has to analyse the full list a second time. If no shorter start matches, the last index is the answer by definition, because the complete list trivially gives its own result. This means that every non-empty list with a result other than NotBreaked gets a valid index. The reported kind stays the one for the whole list, exactly as the existing overload gives it. For a list with several partial breaks, the kind may therefore come from a different node than breakIndex, and the comment on the new overload should say that it describes the list.

For NodeList, the copy into an ArrayList now has two users, so it moves into a private ToArrayList helper. The existing overload keeps its check for a null or empty list and passes the same elements in the same order. The new NodeList overload makes the same check and sets breakIndex to NoBreakIndex before returning NotBreaked. Since the copy preserves order, an index found in the ArrayList is also valid in the caller's NodeList.

The search reuses one growing ArrayList across runs, which assumes that the graph constructor only reads the list it receives. That is probably so, but it is worth checking before relying on it.

Tests should pin down the two examples above, a list whose only break is its last node, and a list whose first node is a return. They should also cover null and empty NodeList arguments, and check that the result and kind from the new overloads equal those from the existing ones for the same input. A case with an if and an else that both return is valuable too, because it shows whether the index lands on the else, where the break becomes certain.

@@ -3,10 +3,15 @@
  * example by a break, throw or return, and which kind of break it was. Each Detect overload builds
  * a program graph with PGConstructor in parallel loop mode and asks the root node for its result.
  * Lists are wrapped in one sequence node, so their results combine in order.
+ * For lists, Detect can also report the index of the node at which the list, read from its start,
+ * first gives the same result as the whole list.
  */
 using System.Collections;
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis {
 	public class FlowBreakAnalysis {
+
+		// The break index reported for a list that does not break the flow.
+		public const int NoBreakIndex = -1;
 
 		private FlowBreakAnalysis() {
 		}
@@ -26,6 +31,32 @@
 				sequenceNode.AddNode(collection[i]);
 			}
 			return GetFlowBreakDetectionResult(sequenceNode, out flowBreak);
+		}
+
+		// Finds the shortest start of the list that gives the passed result, which must be the
+		// result of the whole list, and returns the index of its last node.
+		static private int FindBreakIndex(ArrayList nodes, FlowBreakAnalysisResult result) {
+			int lastIndex = nodes.Count - 1;
+			// Each start is analysed as a list of its own, not node by node, because the meaning
+			// of a node can depend on its neighbours.
+			ArrayList start = new ArrayList();
+			for (int i = 0; i < lastIndex; i++) {
+				start.Add(nodes[i]);
+				FlowBreakElementType startFlowBreak;
+				if (Detect(start, out startFlowBreak) == result)
+					return i;
+			}
+			// No shorter start matches, so the last node completes the result.
+			return lastIndex;
+		}
+
+		// The graph is built from an ArrayList, so a NodeList is copied into one in the same order.
+		static private ArrayList ToArrayList(NodeList nodes) {
+			ArrayList dest = new ArrayList();
+			for (int i = 0; i < nodes.Count; i++) {
+				dest.Add(nodes[i]);
+			}
+			return dest;
 		}
 
 		static public FlowBreakAnalysisResult Detect(LanguageElement element) {
@@ -52,6 +83,16 @@
 			return GetFlowBreakDetectionResult(parallelNodes, out flowBreak);
 		}
 
+		// The result and flowBreak describe the whole list. breakIndex is the node at which the list
+		// reaches that result, or NoBreakIndex if the flow is not broken.
+		static public FlowBreakAnalysisResult Detect(ArrayList nodes, out FlowBreakElementType flowBreak, out int breakIndex) {
+			breakIndex = NoBreakIndex;
+			FlowBreakAnalysisResult result = Detect(nodes, out flowBreak);
+			if (result != FlowBreakAnalysisResult.NotBreaked)
+				breakIndex = FindBreakIndex(nodes, result);
+			return result;
+		}
+
 		static public FlowBreakAnalysisResult Detect(NodeList nodes) {
 			FlowBreakElementType flowBreak;
 			return Detect(nodes, out flowBreak);
@@ -62,13 +103,16 @@
 			// An empty or null list returns NotBreaked with None and builds no graph.
 			if(nodes == null || nodes.Count == 0)
 				return FlowBreakAnalysisResult.NotBreaked;
-			// The nodes are copied into an ArrayList so that the ArrayList overload can build the
-			// graph.
-			ArrayList dest = new ArrayList();
-			for(int i = 0; i < nodes.Count; ++i) {
-				dest.Add(nodes[i]);
-			}
-			return Detect(dest, out flowBreak);
+			return Detect(ToArrayList(nodes), out flowBreak);
+		}
+
+		static public FlowBreakAnalysisResult Detect(NodeList nodes, out FlowBreakElementType flowBreak, out int breakIndex) {
+			flowBreak = FlowBreakElementType.None;
+			breakIndex = NoBreakIndex;
+			if(nodes == null || nodes.Count == 0)
+				return FlowBreakAnalysisResult.NotBreaked;
+			// The copy keeps the order, so the index is valid for the NodeList too.
+			return Detect(ToArrayList(nodes), out flowBreak, out breakIndex);
 		}
 	}
 }
